When SendDrs finds that none of the downloaded drawings match a drawing object in PDM, it stops with only a generic "no drawings or data error" warning. The warning should say which local drawings went unmatched, where they were downloaded to, and which drawing names PDM has, so the mismatch can be diagnosed.

In SendDrs, each local .drw file is looked up by name in dictObjDrw. If there is no entry, the loop steps the progress bar and continues without keeping any record of the file. When every file is skipped this way, gnParent has no children, and the command throws an ITMException with the emWarnCode level and the text "不存在需要转化的图纸或者数据异常！". That text does not separate "nothing to convert" from "the names did not line up". The user is not told which files were looked at, where they were, or which names the server expected. The information is available in the method, but it is dropped.

I want to keep the names of the skipped local files in a list during the loop and use that list only in the error path. Showing a separate message box for each skipped file, or for partial skips, would add a new prompt to a run that succeeds. Existing runs that send drawings would then stop at a dialog they do not expect. For that reason the successful path keeps its current behaviour, and only the warning that ends the command with -1 gets more detail. The original sentence stays at the start of the message. After it come the download folder (strLocalPath), the unmatched local names, and the keys of dictObjDrw. The exception type and level do not change, so the command still returns -1 through the existing catch.

When children.Count is 0, every local file has been skipped, and fileArray cannot be empty at that point because an empty array returns 0 earlier. The list therefore always has entries in this path. I still guard the extra text with lstSkipped.Count > 0 so the message stays correct if the loop gains another reason to add nothing. The comments on the skip branch and on the throw currently describe a silent skip, so I will update them. A test should check that a download with no matching names still gives -1 and that the warning names the local file.

For example, suppose the download folder holds part.drw and the only drawing node on the server is part_v2.drw. Today the user sees just "不存在需要转化的图纸或者数据异常！". After the change the same warning continues with the folder path, then "part.drw" under the unmatched heading, then "part_v2.drw" under the PDM heading. When at least one file matches, nothing visible changes.

@@ -359,17 +359,19 @@
                 int nFailCount = 0;
                 int nCount = 0;
                 String strFailList = "以下文件转化PDF失败，将会直接发放图纸原件！\r\n";
+                List<string> lstSkipped = new List<string>();
 
                 wh.ResetMsg("转化PDF...");
                 foreach (FileInfo fileOne in fileArray)
                 {
                     nCount++;
                     string strFileName = Path.GetFileName(fileOne.FullName);
-                    // A local file with no matching drawing node is skipped. nCount has already
-                    // moved and the bar still steps, so the shown position counts every local
-                    // drawing.
+                    // A local file with no matching drawing node is skipped and its name is kept
+                    // for the warning below. nCount has already moved and the bar still steps, so
+                    // the shown position counts every local drawing.
                     if (!dictObjDrw.ContainsKey(strFileName))
                     {
+                        lstSkipped.Add(strFileName);
                         wh.StepIt();
                         continue;
                     }
@@ -410,10 +412,19 @@
                 }
 
                 // If every local file was skipped, the folder has no children, and the warning
-                // thrown here ends the command with -1.
+                // thrown here ends the command with -1. The warning names the download folder,
+                // the local drawings that matched no node and the drawing names known to PDM.
                 if (gnParent.children.Count == 0)
                 {
-                    throw new ITMException(emErrorCodeLevel.emWarnCode, "不存在需要转化的图纸或者数据异常！");
+                    string strError = "不存在需要转化的图纸或者数据异常！";
+                    if (lstSkipped.Count > 0)
+                    {
+                        strError += string.Format("\r\n下载目录:[{0}]\r\n以下本地图纸未匹配到PDM图纸对象：\r\n{1}\r\nPDM中的图纸对象：\r\n{2}",
+                                                  strLocalPath,
+                                                  string.Join("\r\n", lstSkipped),
+                                                  string.Join("\r\n", dictObjDrw.Keys));
+                    }
+                    throw new ITMException(emErrorCodeLevel.emWarnCode, strError);
                 }
 
                 wh.ResetMsg("下发至DRS");
